The UI test commands cannot wait for controls. FindControl and ButtonClick search once. If a window opened by an earlier command has not built its controls yet, FindControl returns null and ButtonClick silently does nothing, so the script carries on as if the click happened. A hidden or disabled control with the same name can also be matched ahead of the one the user sees.

Scripts should be able to:
- wait a bounded number of milliseconds for a match, at a chosen polling interval;
- restrict matches to visible and/or enabled controls;
- ask for an error instead of silence when nothing suitable is found.

Existing scripts must behave exactly as they do now.

InterpretFindControl reads BaseControl, All, HierarchicalName and Name from attributes, lets child roles override them, and then runs one search. It goes through FindOperations.FirstChildByHierarchicalName or FirstChildByName, or through ChildrenByHierarchicalName and ChildrenByName into a CollectAllVisitor when All is set. InterpretPerformButtonClick reuses this on the same node, casts the result to Button and invokes PerformClick on the owning thread. Anything else, including null, falls through to `return null`. The method's own comment says a non-button is ignored without an error.

These commands sit next to SendKeys and FlushEvents, so they are clearly meant for driving the UI from scripts, including tests. In that setting, timing is the weak spot. A command that opens a dialog usually returns before the dialog's controls exist. The next ButtonClick then finds nothing and the script cannot tell. The only workaround inside the interpreter is to guess a pause, which is fragile in both directions.

A second weakness is matching by name alone. FirstChildByHierarchicalName returns the first match in traversal order. A hidden page of a tab control or a disabled duplicate can therefore win over the control the user actually sees.

I want three things:
- a Timeout in milliseconds during which the search is repeated;
- a PollInterval between repetitions;
- RequireVisible and RequireEnabled filters, plus a Required flag that turns "not found" into a Steerer error.

All of these are read like the existing arguments: attribute first, then a child role of the same name that overrides it. The defaults are Timeout 0, no filters and Required false. With those, the code runs the search exactly once and takes exactly the path it takes today.

I considered a separate WaitForControl command. I prefer extending FindControl because ButtonClick already forwards its node to the find logic. One set of arguments then serves both commands, and ButtonClick gains waiting without any script having to nest a lookup inside it.

Structurally, I split InterpretFindControl into argument parsing and a static SearchControls that performs one search. The public InterpretFindControl keeps its signature and delegates to a private FindControl that also reports through an out parameter whether Required was set. ButtonClick needs that flag to decide whether a found control that is not a Button should be an error. Reading the attribute again in ButtonClick would miss a Required child role.

SearchControls takes the FirstChild path only when no filter is active, so unfiltered lookups stay identical to today. When a filter is set, it collects all matches, keeps those whose Visible and Enabled satisfy the requirements, and returns either the list or its first element. Visible on a Control also reflects its parents, which is the meaning a script author expects.

The collected elements are enumerated through the non-generic IEnumerable and OfType<Control>. CollectAllVisitor's Elements is probably a generic collection of Control, but this way the code does not depend on which one. Without a filter, the All result is still returned as r.Elements, unchanged.

The wait loop uses a Stopwatch. It searches once, then loops while nothing is found and ElapsedMilliseconds is below the timeout. Inside the loop it calls SendKeys.Flush, which the file already uses to process pending Windows messages, and then Thread.Sleep(pollInterval).

The Flush call matters if the interpreter happens to run on the UI thread. Without it, the dialog could never create its controls while we sleep. When the script runs on another thread, as the Invoke in ButtonClick suggests it often does, the call is harmless.

"Found" is defined by IsFound: null is not found, and an enumerable counts only if it has a first element, so an empty All list keeps waiting. A Control is not enumerable, so a single match counts as found.

The early return for a missing name stays as it is. With neither HierarchicalName nor Name, nothing is searched, null is returned, and Required does not fire, because there is nothing meaningful to name in an error. Timeout and PollInterval arrive as strings: GetStringAttribute for attributes, and ConvertToString on the interpreted child value, which probably renders an integer child as its digits. ParseMilliseconds accepts non-negative integers. On anything else it reports "InterpretFindControl: Invalid Timeout, expected milliseconds" (or PollInterval) with the offending text, and keeps the previous value.

Here is an example. Take ButtonClick with HierarchicalName="|OptionsDialog|buttonOk", issued while the dialog is still being created. Today FirstChildByHierarchicalName gives null, `r as Button` is null, and the command returns null with no trace. With Timeout="2000", the search repeats roughly every 100 ms (DefaultPollInterval) for up to 2000 ms and clicks as soon as the button exists. If it never appears and Required="true", Steerer.Error receives "InterpretFindControl: Control not found" with "|OptionsDialog|buttonOk". Without Required, the result is null as before, only later.

A second example: FindControl Name="textBox1" where the first match lies on a hidden tab page and a second is visible. Today the hidden one is returned. With RequireVisible="true", the visible one is returned. With All="true" as well, the list contains only the visible one.

ButtonClick is currently registered with AddFullInterpreterFunctor and has no documentation, so its new arguments would be invisible to users. I give it a GetPerformButtonClickDocumentedCommand and register that under the same name via AddInterpreterFunctor, which AddBasicCommands already uses for FindControl. The argument documentation is shared through a static AddFindArguments. It keeps the original order and wording of BaseControl, All, HierarchicalName and Name and appends the new arguments, and both documented commands call it. All stays documented for ButtonClick too, since the node is parsed identically and a documented command might otherwise reject it.

In ButtonClick, the comment about silently ignoring non-buttons becomes false once Required exists. The new behaviour: if Required is set and a non-null result is not a Button, it reports "InterpretPerformButtonClick: Control found is not a button" with the type name. A missing control is already reported by the search. The summary's "(otherwise does nothing)" is reworded to match.

Stopwatch and Thread need System.Diagnostics and System.Threading. The file uses no name that these namespaces make ambiguous; System.Threading.Timer would clash only if Timer were used. The test suite's existing AddBasicCommands call keeps working because the command names are unchanged.

Tests should pin down:
- a single search with no new arguments, returning the same object as before;
- a control added to a form from another thread after a delay, found with a Timeout and missed without one;
- RequireVisible skipping a hidden first match;
- an empty All list counting as not found;
- Required producing the not-found error;
- an invalid Timeout text reporting an error while the search still runs once.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
+using System.Threading;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.IO;
@@ -72,8 +74,8 @@
             Find find = new Find(sI);
             sI.AddInterpreterFunctor(nC("FindControl"),
                 find.GetFindControlDocumentedCommand());
-            sI.AddFullInterpreterFunctor(nC("ButtonClick"),
-                find.InterpretPerformButtonClick);
+            sI.AddInterpreterFunctor(nC("ButtonClick"),
+                find.GetPerformButtonClickDocumentedCommand());
             sI.AddFullInterpreterFunctor(nC("SendKeys"),
                 find.InterpretSendKeys);
             sI.AddFullInterpreterFunctor(nC("FlushEvents"),
@@ -427,14 +429,8 @@
         public DocumentedCommand GetFindControlDocumentedCommand()
         {
             var c = new DocumentedCommand("Find control by hierarchical name");
-            c.AddArgument<Control>("BaseControl",
-                "Control to start search from");
-            c.AddArgument<Boolean>("All",
-                "If true return all controls matching name, othwise only first (default is false)");
-            c.AddArgument<String>("HierarchicalName",
-                "Hierarchical name used to search control");
-            c.AddArgument<String>("Name",
-                "Name used to search control");
+            c.LongDescription = "Searches once by default. With 'Timeout' the search is repeated every 'PollInterval' milliseconds until a matching control exists or the timeout has passed.";
+            AddFindArguments(c);
             c.SetReturn<Control>("Control found by specified name");
             c.AddIndex("Control", "Find", "Hierarchical name");
             c.SetFullCommandFunctor(InterpretFindControl);
@@ -448,11 +444,29 @@
         ///     HierarchicalName as string, name of control, optional
         ///     Name as sting, another way of name
         ///     All as bool, optional, if true return all matches on name, otherwise only first match is returned
+        ///     RequireVisible as bool, optional, only visible controls match
+        ///     RequireEnabled as bool, optional, only enabled controls match
+        ///     Required as bool, optional, if true an error is reported when nothing matches
+        ///     Timeout as milliseconds, optional, time to wait for a match (default 0, search once)
+        ///     PollInterval as milliseconds, optional, time between two searches while waiting
         /// </summary>
         /// <param name="sI">SimpleInterpreter to be operated on</param>
         /// <param name="node">XmlNode specifying the function to be called</param>
         /// <returns>returns found control, else null</returns>
         public object InterpretFindControl(SimpleInterpreter sI, XmlNode node)
+        {
+            bool required;
+            return FindControl(sI, node, out required);
+        }
+
+        /// <summary>
+        /// parses the find arguments of node, searches (and waits) for the control
+        /// </summary>
+        /// <param name="sI">SimpleInterpreter to be operated on</param>
+        /// <param name="node">XmlNode specifying the function to be called</param>
+        /// <param name="required">value of the Required argument</param>
+        /// <returns>found control or list of controls, else null</returns>
+        object FindControl(SimpleInterpreter sI, XmlNode node, out bool required)
         {
             // The base control is read as a string attribute and converted; a child with role
             // BaseControl replaces it.
@@ -460,6 +474,12 @@
             bool all = sI.GetBoolAttribute(node, "All", false);
             String name = sI.GetStringAttribute(node, "HierarchicalName");
             string nameArg = sI.GetStringAttribute(node, "Name");
+            bool requireVisible = sI.GetBoolAttribute(node, "RequireVisible", false);
+            bool requireEnabled = sI.GetBoolAttribute(node, "RequireEnabled", false);
+            required = sI.GetBoolAttribute(node, "Required", false);
+            int timeout = ParseMilliseconds(sI, node, sI.GetStringAttribute(node, "Timeout"), "Timeout", 0);
+            int pollInterval = ParseMilliseconds(sI, node, sI.GetStringAttribute(node, "PollInterval"),
+                "PollInterval", DefaultPollInterval);
             foreach (XmlNode cnode in node.ChildNodes)
             {
                 // Every child is interpreted before its role is checked, so unknown roles still
@@ -479,6 +499,21 @@
                     case "Name":
                         nameArg = sI.ConvertToString(value);
                         break;
+                    case "RequireVisible":
+                        requireVisible = sI.ConvertToBool(value);
+                        break;
+                    case "RequireEnabled":
+                        requireEnabled = sI.ConvertToBool(value);
+                        break;
+                    case "Required":
+                        required = sI.ConvertToBool(value);
+                        break;
+                    case "Timeout":
+                        timeout = ParseMilliseconds(sI, cnode, sI.ConvertToString(value), "Timeout", timeout);
+                        break;
+                    case "PollInterval":
+                        pollInterval = ParseMilliseconds(sI, cnode, sI.ConvertToString(value), "PollInterval", pollInterval);
+                        break;
                     default:
                         sI.Steerer.Error("InterpretFindControl: Unexpected child role", sI.GetRoleAttribute(cnode), cnode);
                         break;
@@ -487,40 +522,41 @@
             // With neither name given nothing is searched and null is returned.
             if (nameArg == null && name == null)
                 return null;
-            else if (all)
+            // A Timeout of 0 searches exactly once; otherwise the search is repeated until a match
+            // turns up or the time has passed.
+            Stopwatch watch = Stopwatch.StartNew();
+            object result = SearchControls(bC, name, nameArg, all, requireVisible, requireEnabled);
+            while (!IsFound(result) && watch.ElapsedMilliseconds < timeout)
             {
-                CollectAllVisitor<Control> r = new CollectAllVisitor<Control>();
-                // HierarchicalName takes precedence over Name when both are given.
-                if (name != null)
-                    FindOperations.ChildrenByHierarchicalName(bC, name, r);
-                else
-                    FindOperations.ChildrenByName(bC, nameArg, r);
-                // With All set the result is the collected list, which may be empty; otherwise a
-                // single control or null.
-                return r.Elements;
+                // Pending messages are processed so a window opened by an earlier command can
+                // create its controls while we wait.
+                SendKeys.Flush();
+                Thread.Sleep(pollInterval);
+                result = SearchControls(bC, name, nameArg, all, requireVisible, requireEnabled);
             }
-            else
-            {
-                if (name != null)
-                    return FindOperations.FirstChildByHierarchicalName(bC, name);
-                else
-                    return FindOperations.FirstChildByName(bC, nameArg);
-            }
+            if (required && !IsFound(result))
+                sI.Steerer.Error("InterpretFindControl: Control not found", name ?? nameArg, node);
+            return result;
         }
 
         /// <summary>
         /// this function is intended to execute PerformClick on a member button within a dialog.
         /// It retrieves a valid control (see Find) and tries to convert it to a button (otherwise
-        /// does nothing)
+        /// does nothing, or reports an error if Required is set)
         /// </summary>
         /// <param name="sI">simple interpreter to operate on</param>
         /// <param name="node">node describes operation to be executed by interpreter</param>
         /// <returns></returns>
         public object InterpretPerformButtonClick(SimpleInterpreter sI, XmlNode node)
         {
-            object r = InterpretFindControl(sI, node);
-            // Anything found that is not a Button is ignored without an error.
+            bool required;
+            object r = FindControl(sI, node, out required);
+            // Anything found that is not a Button is ignored unless Required is set; a missing
+            // control has already been reported by the search.
             Button button = r as Button;
+            if (button == null && required && !(r is null))
+                sI.Steerer.Error("InterpretPerformButtonClick: Control found is not a button",
+                    r.GetType().Name, node);
             if (button != null)
             {
                 Delegate d = new Functor<object>(() =>
@@ -534,6 +570,20 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// returns the documented ButtonClick command which is interpreted by InterpretPerformButtonClick
+        /// </summary>
+        /// <returns>documented ButtonClick command</returns>
+        public DocumentedCommand GetPerformButtonClickDocumentedCommand()
+        {
+            var c = new DocumentedCommand("Click button found by hierarchical name");
+            c.LongDescription = "Searches the button like FindControl and performs a click on the thread owning it. A control that is not a button is ignored unless 'Required' is true.";
+            AddFindArguments(c);
+            c.AddIndex("Control", "Button", "Click");
+            c.SetFullCommandFunctor(InterpretPerformButtonClick);
+            return c;
         }
 
         /// <summary>
@@ -582,6 +632,98 @@
 
         #region Private Aspects
 
+        /// <summary>
+        /// default interval in milliseconds between two searches while waiting for a control
+        /// </summary>
+        const int DefaultPollInterval = 100;
+
+        /// <summary>
+        /// adds the arguments shared by the FindControl and ButtonClick commands
+        /// </summary>
+        /// <param name="c">command to document</param>
+        static void AddFindArguments(DocumentedCommand c)
+        {
+            c.AddArgument<Control>("BaseControl",
+                "Control to start search from");
+            c.AddArgument<Boolean>("All",
+                "If true return all controls matching name, othwise only first (default is false)");
+            c.AddArgument<String>("HierarchicalName",
+                "Hierarchical name used to search control");
+            c.AddArgument<String>("Name",
+                "Name used to search control");
+            c.AddArgument<Boolean>("RequireVisible",
+                "If true only visible controls match (default is false)");
+            c.AddArgument<Boolean>("RequireEnabled",
+                "If true only enabled controls match (default is false)");
+            c.AddArgument<Boolean>("Required",
+                "If true an error is reported when no matching control is found (default is false)");
+            c.AddArgument<Int32>("Timeout",
+                "Milliseconds to wait for a matching control (default is 0, search once)");
+            c.AddArgument<Int32>("PollInterval",
+                "Milliseconds between two searches while waiting (default is 100)");
+        }
+
+        /// <summary>
+        /// searches once for the control(s) by name, keeping only those meeting the visibility
+        /// and enabled requirements
+        /// </summary>
+        /// <returns>single control or null, or list of controls if all is set</returns>
+        static object SearchControls(Control bC, String name, string nameArg, bool all,
+            bool requireVisible, bool requireEnabled)
+        {
+            bool filtered = requireVisible || requireEnabled;
+            if (all || filtered)
+            {
+                CollectAllVisitor<Control> r = new CollectAllVisitor<Control>();
+                // HierarchicalName takes precedence over Name when both are given.
+                if (name != null)
+                    FindOperations.ChildrenByHierarchicalName(bC, name, r);
+                else
+                    FindOperations.ChildrenByName(bC, nameArg, r);
+                // With All set and no requirement the result is the collected list, which may be
+                // empty.
+                if (!filtered)
+                    return r.Elements;
+                List<Control> matches = ((System.Collections.IEnumerable)r.Elements).OfType<Control>()
+                    .Where(ctrl => (!requireVisible || ctrl.Visible) && (!requireEnabled || ctrl.Enabled))
+                    .ToList();
+                if (all)
+                    return matches;
+                return matches.FirstOrDefault();
+            }
+            if (name != null)
+                return FindOperations.FirstChildByHierarchicalName(bC, name);
+            else
+                return FindOperations.FirstChildByName(bC, nameArg);
+        }
+
+        /// <summary>
+        /// true if result holds a control, or is a collection with at least one element
+        /// </summary>
+        static bool IsFound(object result)
+        {
+            if (result is null) return false;
+            if (result is System.Collections.IEnumerable e)
+                return e.GetEnumerator().MoveNext();
+            return true;
+        }
+
+        /// <summary>
+        /// converts text to a non-negative number of milliseconds, reporting invalid text
+        /// </summary>
+        /// <returns>parsed value, or defaultValue if text is null or invalid</returns>
+        static int ParseMilliseconds(SimpleInterpreter sI, XmlNode node, string text,
+            string argumentName, int defaultValue)
+        {
+            if (text is null) return defaultValue;
+            int value;
+            if (int.TryParse(text, out value) && value >= 0)
+                return value;
+            sI.Steerer.Error("InterpretFindControl: Invalid " + argumentName + ", expected milliseconds",
+                text, node);
+            return defaultValue;
+        }
+
         SimpleInterpreter m_SimpleInterpreter;
 
         #endregion
